The test helpers can hang when a child process writes more than a pipe holds. `Run` reads a tool's standard output fully before it touches standard error. The print-system stand-in's output is read once and then never again. Tests should never stall on a full pipe.

`Run` starts a tool with both streams redirected. It calls `p.StandardOutput.ReadToEnd()` and only then `p.StandardError.ReadToEnd()`. If the tool writes enough to standard error to fill that pipe while standard output is still open, the tool blocks on its write. Meanwhile we block waiting for standard output to end, and neither side moves. lpstat, pdfinfo and pdftotext are the usual callers. pdftotext and pdfinfo can be chatty on stderr with odd PDFs, so this is a real way for a test to stall forever rather than fail. The static constructor has the same kind of fault with the stand-in service. It redirects its output, reads one line to know the server is up, and then nobody reads that stream again. Any logging from the service therefore fills the pipe, and the service freezes in the middle of a request. Tests that post to it would then sit in `WaitFor` or in `PostServers` with no clear cause.

For `Run` I start `StandardError.ReadToEndAsync()` before reading standard output synchronously, then join the two after `WaitForExit`. I prefer this over `BeginErrorReadLine` with an event handler. That route splits the text into lines and rebuilds the newlines, so the returned string could differ from today's. With the async read, callers still get stdout followed by stderr, byte for byte. Examples are the `Pages:` regex over pdfinfo output and the line parsing of `lpstat -W completed -o queue`.

For the server, `BeginOutputReadLine` cannot follow the synchronous `ReadLine` already done on the same reader; .NET refuses to mix the two modes. So after the readiness line I start a background thread that reads lines until the stream ends. Being a background thread, it never keeps the test host alive. When `StopServer` kills the process, the pipe closes, `ReadLine` returns null and the loop ends. I capture the process in a local so the thread does not depend on the static field.

Today pdftotext on a PDF that is slow to process and noisy on stderr can leave `Run` waiting forever. With the change, both streams drain together and the call returns output plus error text as before. A test worth having runs a shell command that writes well over 64 KB to stderr before closing stdout, and checks that `Run` returns.

@@ -56,6 +56,14 @@
                 var info = new ProcessStartInfo("mono", "PrintSystemApi.exe 8765") { WorkingDirectory = Path.Combine(Top, "stubs/PrintSystemApi/bin/Release/net48"), UseShellExecute = false, RedirectStandardOutput = true };
                 server = Process.Start(info);
                 server.StandardOutput.ReadLine();
+                // The stand-in keeps writing to the redirected output; drain it, or it blocks once the pipe is full.
+                Process started = server;
+                new Thread(() =>
+                {
+                    while (started.StandardOutput.ReadLine() != null)
+                    {
+                    }
+                }) { IsBackground = true }.Start();
             }
         }
 
@@ -78,9 +86,12 @@
             var info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(info))
             {
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+                // Read both streams at once: reading them one after the other blocks when the
+                // child fills the other pipe before it closes the first.
+                var error = p.StandardError.ReadToEndAsync();
+                string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                return output;
+                return output + error.Result;
             }
         }
 
